A tool package can record a minimum app version, but nothing on the package answers the obvious question: can this tool run on the app version in use? Every caller has to repeat the null check and the comparison itself, and could get the boundary wrong.

Today `ToolPackage` stores `MinAppVersion` as a nullable `SemanticVersion`. The constructor copies it from the options, and when the options leave it unset it stays null, meaning no minimum. After that the value is only exposed as a property. Nothing in the entity interprets it. An installer, a marketplace view or a loader that wants to refuse or hide an incompatible tool has to write `MinAppVersion is null || MinAppVersion <= current` itself. That rule belongs to the package, so it should live here, next to the other domain rules such as the forward-only check in `UpdateVersion`.

I want a single query method on the entity that takes the running app version and returns a bool. A static helper or an extension method elsewhere would split the rule away from the data it reads. A setter-style method does not fit, because nothing changes state. The comparison reuses the `<=` operator on `SemanticVersion`, which `UpdateVersion` already uses, so no new dependency is needed. I will also update the `MinAppVersion` doc comment to point to the new check, so readers find the intended way to use the value.

The edge cases are a null minimum, which should be compatible with anything, and an app version equal to the minimum, which should be accepted because a minimum is inclusive. A null app version is a caller error. I guard it with `ArgumentNullException.ThrowIfNull`, just as `UpdateVersion` guards `newVersion`. The constructor, the defaults and the other methods stay untouched, so everything callers do today keeps working.

Some examples: with `MinAppVersion` at 2.1.0, app version 2.0.5 gives false, 2.1.0 gives true and 3.0.0 gives true. A package built from options without `MinAppVersion`, such as the community packages the tests create, gives true for 1.0.0. Tests should cover these four cases and the null-argument throw, especially the equal-version boundary.

@@ -69,6 +69,7 @@
 
     /// <summary>
     /// Gets the minimum app version required, or null when the package names none.
+    /// Use <see cref="IsCompatibleWith"/> to check it against a running app version.
     /// </summary>
     public SemanticVersion? MinAppVersion { get; private set; }
 
@@ -313,6 +314,20 @@
     public static bool CanUninstall => true; // All tools can be uninstalled
 
     /// <summary>
+    /// Gets whether this tool can run on the given app version.
+    /// </summary>
+    /// <param name="appVersion">The running app version.</param>
+    /// <returns>True when no minimum is set or the app version meets it.</returns>
+    public bool IsCompatibleWith(SemanticVersion appVersion)
+    {
+        ArgumentNullException.ThrowIfNull(appVersion);
+
+        // A package without a minimum runs on any app version; an app version equal to the
+        // minimum is accepted.
+        return MinAppVersion is null || MinAppVersion <= appVersion;
+    }
+
+    /// <summary>
     /// Updates the installation path.
     /// </summary>
     public void SetInstallPath(string? path)
